Renaming a sketch takes more touches than it should. The dialog opens with the current name in the field, but nothing is selected, the keyboard has no way to finish the rename, and the cursor position is lost when the dialog is rebuilt. The keyboard is also forced open before the field can be ready for it, and can stay up after the dialog is dismissed without a button. We want the name selected and ready to type over, Done or Enter to save and close under the same blank-name rule as Save, the cursor or selection kept across rebuilds, and a keyboard that comes and goes with the dialog.

The dialog exists to replace one short piece of text, so the natural flow is open, type, confirm. At present Initialize assigns DocName to the field and stops there. It never asks for focus and never touches the selection. The only request for focus is in ValidateDoc, after a blank name is refused. The only route to EditDone is the positive button in OnSaveButtonClicked, so someone whose hands are on the keyboard has to leave it to finish.

Take a sketch called "Kitchen" that should become "Garage". Setting text programmatically leaves the cursor at the start on this platform, so typing straight away probably gives "GarageKitchen", and the old name has to be deleted by hand. If the dialog opens with characters 0 to 7 selected, the first keystroke replaces the old name, and the field holds "Garage" after six letters. Somebody who only wants to fix a typo taps once to place the cursor, which is no worse than today.

The keyboard handling has a timing problem. Initialize calls ShowSoftInput on a field from the view it is still setting up. The input method manager only honours that call for a view that is focused in a window that has input focus, and a dialog view being initialized is probably not there yet. The call can therefore do nothing, and its result is ignored.

When the call does work, ShowFlags.Forced is the wrong strength. It tells the system that the user opened the keyboard deliberately, so it should not close until explicitly told to. The only explicit hide is at the end of OnSaveButtonClicked, which runs for dialog buttons. Leaving with the back key never gets there, so the keyboard can remain over the screen behind.

I considered posting ShowSoftInput to run a little later, but that only guesses at when the window gains focus. Giving the dialog window a soft input mode of StateAlwaysVisible hands the timing to the platform, which raises the keyboard as the window gains focus with a text editor focused in it. It is also not a forced request, so the system is free to take the keyboard down when that window goes away. I set it in OnResume, by which point the dialog and its window should exist, and I use null-conditional access in case they do not. If the base dialog sets its own resize mode, I need to check that the two get along.

Selection and editor actions belong to EditText, and I do not want to assume what XactEditText derives from. The existing code already passes it as a view, so I can ask it for focus and then call FindFocus, which returns the view that really holds focus, whether that is the control itself or an input inside it. If the result is not an EditText, the dialog keeps its present behaviour with the Save button and simply lacks the extras.

For the keyboard to offer Done, two things must hold: the action must be Done, and the input type must not be multi-line, because the platform suppresses the action for multi-line types in favour of a line break. I clear only the multi-line flag through SetRawInputType, so any other input flags that the layout chose stay. A line break in a sketch name is not something this dialog should encourage anyway.

A hardware Enter key reaches the same event differently. It comes with ImeNull and a key event, once on press and, if the press was handled, again on release, with repeats while the key is held. Saving on each of those could invoke EditDone more than once, so only a key-down with a repeat count of zero acts, and the rest are swallowed. Any other action is explicitly marked unhandled, since the event arguments otherwise default to handled.

Both confirm routes should share one rule. I move validation and the callback into a single method that returns whether the name was accepted. The Save button behaves as it does now: a refused name returns early with the keyboard still up, and every other button hides it. With Done, three spaces trim to length 0, the toast appears, the event is marked handled so the platform does not close the keyboard itself, and the dialog stays open. With "Garage", the callback gets the id and the untrimmed text once, then the keyboard is hidden and the dialog dismissed. The button route keeps relying on the base dialog to close itself, as it presumably does today.

The cursor is the other loss. OnSaveInstanceState writes only NameKey, so a rebuilt dialog can recover the words but not the place in them. Suppose the text is "Kitchen plan" with the cursor at 7. Today the bundle carries the text and nothing else. With the selection stored too, it carries 7 and 7, and the cursor returns between the two words. This matters more once opening selects everything: without it, a rotation in mid-word would reselect the whole name, and the next letter would wipe out what was typed.

The capture has to happen in OnPause, before the snapshot into _rotationData is taken, and it has to land in fields rather than be read straight from the input while saving. The framework calls OnSaveInstanceState itself after the pause, when the input has already been let go, and both bundles must agree. Attaching the editor action in OnResume and detaching it in OnPause follows the pairing already used for OnXactDialogButton. It also means Dismiss is only reached while the dialog is resumed, before state has been saved.

A resume does not always follow an Initialize; returning from another app can resume the same view. In that case the live selection is already right and must not be disturbed, so Initialize raises a pending flag and the first resume consumes it. The default is 0 to int.MaxValue, clamped to the text length, which means everything for any name and 0 to 0 for an empty one. Clamping also covers the -1 that the platform reports when there is no selection, and a bundle saved without the new keys falls back to selecting all.

Initialize currently restores the framework bundle twice, once inline and once through OnLoadInstanceState. Since text and selection now belong together, I keep only the OnLoadInstanceState route; the order of precedence stays DocName, then the framework bundle, then the pause snapshot. The menus that open the dialog through CreateForEditing with an id, a name and a callback and then call Show need no change, and the callback signature is untouched.

Tests on a device should pin down a few things: opening on "Kitchen" selects 0 to 7 with the keyboard up; Done and Enter each invoke the callback exactly once and close the dialog; a blank name through either route invokes nothing, and through Done leaves the dialog open; the cursor at 7 in "Kitchen plan" survives rotation; and the back key leaves no keyboard behind and saves nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog with one captioned text field for renaming a sketch document and hands the result
  * back through a callback. CreateForEditing fills in the sketch id, current name and callback.
- * Initialize puts that name in the field, lets saved or paused text replace it, and forces the
- * soft keyboard up. The button handler is attached only between OnResume and OnPause. On save, a
+ * Initialize puts that name in the field and lets saved or paused text replace it. OnResume
+ * focuses the field, selects the name or restores the earlier selection, and has the window bring
+ * up the soft keyboard. The keyboard's Done action and the Enter key save and close the dialog.
+ * The handlers are attached only between OnResume and OnPause. On save, a
  * name that is blank after trimming is refused with a toast; otherwise the callback gets the id
  * and the text as typed.
  */
 using System;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -35,13 +38,31 @@
         private const string ViewID = ".SketchDocEditDialog";
         private const string ShowingKey = ViewID + ".IsShowing";
         private const string NameKey = ViewID + ".Name";
+        private const string SelectionStartKey = ViewID + ".SelectionStart";
+        private const string SelectionEndKey = ViewID + ".SelectionEnd";
+        /// <summary>
+        /// Selection end that is cut down to the length of the text when it is applied.
+        /// </summary>
+        private const int SelectToEnd = int.MaxValue;
         #endregion
 
         #region Variables
         private XactEditText _nameEdit;
         private InputMethodManager _imm;
         /// <summary>
-        /// Snapshot of the field's text taken in OnPause. Initialize applies it once and then
+        /// The focused text input of the name field. Set only between OnResume and OnPause, and
+        /// null if the focused view is not an EditText.
+        /// </summary>
+        private EditText _input;
+        private int _selectionStart;
+        private int _selectionEnd = SelectToEnd;
+        /// <summary>
+        /// True from Initialize until the next OnResume applies the selection. A resume without
+        /// Initialize leaves the live selection alone.
+        /// </summary>
+        private bool _selectionPending;
+        /// <summary>
+        /// Snapshot of the field's text and selection taken in OnPause. Initialize applies it once and then
         /// clears it, so typed text survives re-initialization even without a framework bundle.
         /// </summary>
         private Bundle _rotationData;
@@ -80,22 +101,32 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString(NameKey, _nameEdit.Text);
+            outState.PutInt(SelectionStartKey, _selectionStart);
+            outState.PutInt(SelectionEndKey, _selectionEnd);
             base.OnSaveInstanceState(outState);
         }
         public void OnLoadInstanceState(Bundle inState)
         {
             _nameEdit.Text = inState.GetString(NameKey);
+            _selectionStart = inState.GetInt(SelectionStartKey, 0);
+            _selectionEnd = inState.GetInt(SelectionEndKey, SelectToEnd);
         }
         public override void OnResume()
         {
             base.OnResume();
             this.OnXactDialogButton += OnSaveButtonClicked;
+            AttachInput();
+            // The window raises the keyboard itself once it has input focus, and the system may
+            // lower it again when the window goes away.
+            Dialog?.Window?.SetSoftInputMode(SoftInput.StateAlwaysVisible);
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            // A new bundle on each pause, so only the latest text is carried forward.
+            // Must come before the snapshot, which stores the selection captured here.
+            DetachInput();
+            // A new bundle on each pause, so only the latest text and selection are carried forward.
             _rotationData = new Bundle();
             OnSaveInstanceState(_rotationData);
             // Detaching here pairs with the attach in OnResume. Without it, each resume would add
@@ -109,17 +140,15 @@
             _nameEdit.Title = RS.NAME;
             _nameEdit.Text = DocName;
 
+            // Without saved state the whole name is selected, ready to be typed over.
+            _selectionStart = 0;
+            _selectionEnd = SelectToEnd;
+            _selectionPending = true;
+
+            _imm = (InputMethodManager)Activity.GetSystemService(AppCompatActivity.InputMethodService);
+
             // Saved text takes precedence over DocName, so a recreated dialog shows what the user
-            // had typed.
-            if (savedInstanceState != null)
-            {
-                _nameEdit.Text = savedInstanceState.GetString(NameKey);
-            }
-
-            _imm = (InputMethodManager)Activity.GetSystemService(AppCompatActivity.InputMethodService);
-
-            _imm.ShowSoftInput(_nameEdit, ShowFlags.Forced);
-
+            // had typed, with the cursor where it was.
             if (savedInstanceState != null)
             {
                 OnLoadInstanceState(savedInstanceState);
@@ -143,15 +172,39 @@
         /// </summary>
         private void OnSaveButtonClicked(XactDialogFragment sender, int buttonId)
         {
-            if (buttonId == DialogEventPositiveButton)
-            {
-                if (!ValidateDoc())
-                {
-                    return;       //don't allow the form to save with an empty name
-                }
-                EditDone?.Invoke(SketchId, _nameEdit.Text);
+            if (buttonId == DialogEventPositiveButton && !TrySave())
+            {
+                return;
             }
             HideKeyboard();
+        }
+
+        /// <summary>
+        /// Saves and closes on the keyboard's Done action or a hardware Enter key. A rejected name
+        /// leaves the dialog and the keyboard up for correcting.
+        /// </summary>
+        private void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Enter is reported on press, on repeat while held and on release. Only the first
+            // press may save.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            if (TrySave())
+            {
+                HideKeyboard();
+                Dismiss();
+            }
         }
         #endregion
 
@@ -159,6 +212,58 @@
         private void HideKeyboard()
         {
             _imm.HideSoftInputFromWindow(_nameEdit.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Focuses the name field and prepares the input inside it for typing and for Done.
+        /// </summary>
+        private void AttachInput()
+        {
+            _nameEdit.RequestFocus();
+            _input = _nameEdit.FindFocus() as EditText;
+            if (_input == null)
+            {
+                return;
+            }
+
+            // With a multi-line type the keyboard would offer a line break in place of Done.
+            _input.SetRawInputType(_input.InputType & ~InputTypes.TextFlagMultiLine);
+            _input.ImeOptions = ImeAction.Done;
+            _input.EditorAction += OnInputEditorAction;
+
+            if (_selectionPending)
+            {
+                var length = _nameEdit.Text.Length;
+                _input.SetSelection(ClampToText(_selectionStart, length), ClampToText(_selectionEnd, length));
+                _selectionPending = false;
+            }
+        }
+
+        private void DetachInput()
+        {
+            if (_input == null)
+            {
+                return;
+            }
+            _selectionStart = _input.SelectionStart;
+            _selectionEnd = _input.SelectionEnd;
+            _input.EditorAction -= OnInputEditorAction;
+            _input = null;
+        }
+
+        private static int ClampToText(int position, int length)
+        {
+            return Math.Max(0, Math.Min(position, length));
+        }
+
+        private bool TrySave()
+        {
+            if (!ValidateDoc())
+            {
+                return false;       //don't allow the form to save with an empty name
+            }
+            EditDone?.Invoke(SketchId, _nameEdit.Text);
+            return true;
         }
 
         private bool ValidateDoc()
